Saving rights for a person is not all-or-nothing today. Each changed row is written on its own, so if one row fails, the rows before and after it are still stored. The person then ends up with a mix of old and new flags. The user also gets a string of success and failure messages, and the grid is rebound, which wipes out the edits that did not get through.

Saving should store every marked row or none of them. The user should get a single result message, and a failure should name the menu that broke. After a failure, the grid should still show the user's edits so the save can be tried again.

Today btnSave_Click loops over dgrdRight.Items and acts on each row whose hdnChanged is "1". For each such row it builds a SqlCommand for proc_SYSTEM_USER_RIGHT_Update, then opens con.sqlcon, executes, shows "保存成功!" and closes the connection again. A failing row lands in the catch, which shows "保存失败!" plus the exception message. The loop then carries on with the next row. Once the loop is over, the method always calls BindData with the current ddlApp value.

That gives three weaknesses, and they share one cause: the loop treats each row as an independent save. First, there is no atomicity. Say a person's rights for menus 12, 15 and 17 are changed, and the call for 15 fails. Rows 12 and 17 are committed and 15 keeps its old flags. From the user's point of view, one click of the save button stored part of what they set. Second, ShowMessage is called once per row. In that example it runs three times, as success, failure, success. Depending on how the base page renders these, the user probably sees either a pile of alerts or only the last one, which here would wrongly say the save worked. Third, the unconditional rebind reloads menu 15 from the database. The user's checkbox changes for it vanish, so they cannot simply press save again.

What I want is one transaction around all marked rows, one message for the whole save, and the grid left untouched after a failure. Under the new code, the same example runs the calls for 12 and 15 inside one SqlTransaction. The failure on 15 rolls back 12 as well, and 17 is never attempted. The user sees a single "保存失败!菜单 15: " followed by the exception text. Because BindData is not called on that path, the grid is rebuilt from view state and posted values. Every checkbox and every row's hdnChanged still hold what the user set, so pressing save again resends exactly the same set. When all three calls succeed, the transaction commits, "保存成功!" is shown once, and the grid is rebound as before.

I split the work into two helpers rather than keep one long loop. CollectChangedRows reads the grid. It skips items with ItemIndex below zero, keeps those whose hdnChanged is "1", and for each one records the menu id from DataKeys and the two checkbox states as 1 or 0. SaveChanges only talks to the database. Separating them means the transaction is never open while controls are being searched, and the failing menu id can be tracked simply. A small private nested class, RightChange, holds the three values per row. That needs System.Collections.Generic for List<T>, so the using list grows by one line.

I considered a simpler option: keep the loop but stop at the first failure with a break. That would fix the message flood, but rows before the failure would still be committed. The person would still end up half-updated, which is the actual harm. Another option is to pass all rows to the database at once, for example as a delimited string. That would change the stored procedure's interface, which other pages or saved scripts may rely on. A client-side transaction keeps proc_SYSTEM_USER_RIGHT_Update and its four parameters exactly as they are. The only difference is that each command gets the transaction through the three-argument SqlCommand constructor.

Inside SaveChanges, failedMenu is set to the current menu id just before each call, then cleared before Commit. If the Open, BeginTransaction or Commit step fails, no single menu is to blame, and the message falls back to the plain "保存失败!" plus the error text, the same form the catch uses today. The rollback sits in its own try with an empty catch. If the connection has already broken, Rollback can throw, and that secondary error would hide the one the user needs to see. The finally block still closes con.sqlcon, as the old code did around each row. The connection is now opened once per save instead of once per row.

The cases where nothing is written keep their present outcome. If hdnDgChanged is not "1", the old code skipped everything, including the rebind. The new code returns at once, which is the same. If hdnDgChanged is "1" but no row has hdnChanged set, the old loop did nothing and then rebound without a message. In the new code, changes.Count is zero, SaveChanges is never called, error stays null, no message is shown because the success message requires at least one row, and the grid is rebound. That is the same result.

One thing still has to be checked on the database side: whether proc_SYSTEM_USER_RIGHT_Update opens or commits its own transaction. A nested BEGIN TRAN and COMMIT inside the procedure would only change the transaction count and would be harmless. A ROLLBACK inside it, however, would end the outer transaction early, and the following Commit or Rollback would then throw. My rollback guard absorbs that second exception, so the user would still see the original error. Still, the procedure should probably be reviewed so it does not roll back on its own.

Comments need attention. The header of the file says the save calls the procedure once per row and then rebinds. That stays half true: it still calls once per row, but now inside one transaction, and it rebinds only after success. The comment in BindData names btnSave_Click as the reader of DataKeys, which becomes CollectChangedRows. The old comments inside the loop about opening around each row and repeating the success message are replaced, because that behaviour is exactly what goes away.

I keep the message texts the user already knows. "保存成功!" is unchanged. The failure message keeps the "保存失败!" prefix and adds the menu id only when one row is to blame. I use the menu id rather than the menu name because it is what DataKeys provides. Reading the name would mean guessing at the grid's column layout.

There are a few edge cases. The changed-row list only covers the grid items on the current page, as before, since dgrdRight.Items holds just the rendered rows, so paging behaviour does not change. USERID still travels as a parameter. MENU_ID is still the DataKeys value as a string, and the two flags are still integers 0 or 1, so the procedure receives exactly the same values as before for each row.

Two callers request the page with and without USERID. Neither path reaches btnSave_Click, so the prompt text and the first-load binding are unaffected. A test should pin down two things. Saving several marked rows where one call fails must leave none of them changed in t_system_user_right, and the response must show a single failure message naming that menu. Saving several rows that all succeed must store them all and show "保存成功!" only once.

Finally, the new code is written in the file's existing style: tab indentation for members, the spacing-free `if(...)` form used in btnSave_Click, and ShowMessage as the only feedback channel. It adds no new page controls, so the markup does not need to change.

@@ -3,9 +3,12 @@
  * query string. On first load it shows the person's name, fills ddlApp with the top-level menus
  * plus an "all" entry with value 0, and has BindData fill dgrdRight with menus and this person's
  * flags from t_system_user_right. A change in ddlApp or a page click rebinds. btnSave_Click writes
- * only the rows marked as changed, calling a stored procedure once per row, and then rebinds.
+ * only the rows marked as changed, calling a stored procedure once per row inside one transaction,
+ * so either every marked row is stored or none is. It reports once for the whole save, rebinds
+ * after success and leaves the user's edits in the grid after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -47,6 +50,21 @@
                 this.ViewState["USERID"] = value;
             }
         }
+		/// <summary>
+		/// One grid row whose flags the user has changed and that still has to be written.
+		/// </summary>
+		private class RightChange
+		{
+			public string MenuId;
+			public int IfModify;
+			public int IfQuery;
+			public RightChange(string menuId,int ifModify,int ifQuery)
+			{
+				MenuId=menuId;
+				IfModify=ifModify;
+				IfQuery=ifQuery;
+			}
+		}
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -120,10 +138,34 @@
             Pager1.RecordCount = ds.Tables[0].Rows.Count;
             Pager1.SetPageGrid(dgrdRight);
 			dgrdRight.DataSource =ds;
-            // With id as the DataKeyField, btnSave_Click can read each row's menu id through
+            // With id as the DataKeyField, CollectChangedRows can read each row's menu id through
             // DataKeys.
             dgrdRight.DataKeyField = "id";
 			dgrdRight.DataBind();
+		}
+
+		/// <summary>
+		/// Reads the rows of the current grid page whose hdnChanged is "1", with their menu id and
+		/// both flags as 1 or 0.
+		/// </summary>
+		private List<RightChange> CollectChangedRows()
+		{
+			List<RightChange> changes=new List<RightChange>();
+			foreach(DataGridItem dgi in dgrdRight.Items)
+			{
+				// Header and footer items have ItemIndex -1 and are skipped.
+				if(dgi.ItemIndex<0)
+					continue;
+				if(((HtmlInputHidden)dgi.FindControl("hdnChanged")).Value!="1")
+					continue;
+				// DataKeys is indexed by the item's position among the bound rows and yields the
+				// menu id. A checked box becomes 1 and an unchecked box 0.
+				changes.Add(new RightChange(
+					dgrdRight.DataKeys[dgi.ItemIndex].ToString(),
+					((CheckBox)dgi.FindControl("chkIsModify")).Checked?1:0,
+					((CheckBox)dgi.FindControl("chkIsQuery")).Checked?1:0));
+			}
+			return changes;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -155,53 +197,89 @@
 		{
 			// Save acts only when hdnDgChanged is "1", and each row's own hdnChanged then decides
 			// whether that row is written. ddlApp_SelectedIndexChanged clears hdnDgChanged.
-			if(hdnDgChanged.Value=="1")
-			{
-				foreach(DataGridItem dgi in dgrdRight.Items)
-				{
-					// Header and footer items have ItemIndex -1 and are skipped.
-					if(dgi.ItemIndex>=0)
-					{
-						if(((HtmlInputHidden)dgi.FindControl("hdnChanged")).Value=="1")
-						{
-							SqlCommand cmd = new SqlCommand("proc_SYSTEM_USER_RIGHT_Update",
-								con.sqlcon);
-							cmd.CommandType=CommandType.StoredProcedure;
-
-							// USERID travels as a parameter here, so no quote doubling is needed.
-							cmd.Parameters.AddWithValue("USER_ID",USERID);
-							// DataKeys is indexed by the item's position among the bound rows and
-							// yields the menu id.
-							cmd.Parameters.AddWithValue("MENU_ID",dgrdRight.DataKeys[dgi.ItemIndex].ToString());
-							// A checked box becomes 1 and an unchecked box 0.
-							cmd.Parameters.AddWithValue("IF_MODIFY",((CheckBox)dgi.FindControl("chkIsModify")).Checked?1:0);
-							cmd.Parameters.AddWithValue("IF_QUERY",((CheckBox)dgi.FindControl("chkIsQuery")).Checked?1:0);
+			if(hdnDgChanged.Value!="1")
+				return;
+
+			// All marked rows are written in one transaction, so either every change is stored
+			// or none is.
+			List<RightChange> changes=CollectChangedRows();
+			string failedMenu=String.Empty;
+			string error=null;
+			if(changes.Count>0)
+				error=SaveChanges(changes,out failedMenu);
 
 				
-							try
-							{
-								// Opens and closes the connection around each row's call. A
-								// failing row shows its error and the loop moves on to the next
-								// row; each successful row repeats the success message.
-								con.sqlcon.Open();
-								cmd.ExecuteNonQuery();
-								this.ShowMessage("保存成功!");
-
-							}
-							catch(Exception ex)
-							{
-								this.ShowMessage("保存失败!"+ex.Message);
-							}
-							finally
-							{
-								con.sqlcon.Close();
-							}
-						}
-					}
-				}
+			if(error==null)
+			{
+				// The message is shown once for the whole save, and only when a row was written.
+				if(changes.Count>0)
+					this.ShowMessage("保存成功!");
+
 				// Rebinding shows the flags as they are now stored.
 				BindData(USERID,this.ddlApp.SelectedItem.Value);
 			}
+			else
+			{
+				// Nothing was stored, so the grid is left as the user edited it and the same
+				// changes can be saved again.
+				if(failedMenu.Length==0)
+					this.ShowMessage("保存失败!"+error);
+				else
+					this.ShowMessage("保存失败!菜单 "+failedMenu+": "+error);
+			}
+		}
+
+		/// <summary>
+		/// Writes all changes inside one transaction. Returns null when every row was stored;
+		/// otherwise rolls everything back and returns the error, with failedMenu set to the menu
+		/// id whose call failed, or empty when the failure was not in a row's call.
+		/// </summary>
+		private string SaveChanges(List<RightChange> changes,out string failedMenu)
+		{
+			failedMenu=String.Empty;
+			SqlTransaction tran=null;
+			try
+			{
+				con.sqlcon.Open();
+				tran=con.sqlcon.BeginTransaction();
+				foreach(RightChange change in changes)
+				{
+					failedMenu=change.MenuId;
+					SqlCommand cmd = new SqlCommand("proc_SYSTEM_USER_RIGHT_Update",
+						con.sqlcon,tran);
+					cmd.CommandType=CommandType.StoredProcedure;
+
+					// USERID travels as a parameter here, so no quote doubling is needed.
+					cmd.Parameters.AddWithValue("USER_ID",USERID);
+					cmd.Parameters.AddWithValue("MENU_ID",change.MenuId);
+					cmd.Parameters.AddWithValue("IF_MODIFY",change.IfModify);
+					cmd.Parameters.AddWithValue("IF_QUERY",change.IfQuery);
+					cmd.ExecuteNonQuery();
+				}
+				failedMenu=String.Empty;
+				tran.Commit();
+				return null;
+			}
+			catch(Exception ex)
+			{
+				if(tran!=null)
+				{
+					// A broken connection can make the rollback throw as well; the first error
+					// is the one reported.
+					try
+					{
+						tran.Rollback();
+					}
+					catch(Exception)
+					{
+					}
+				}
+				return ex.Message;
+			}
+			finally
+			{
+				con.sqlcon.Close();
+			}
 		}
 	}
 }
